The runtime info section view carries more ceremony than behaviour. The tools record and the extra elements each sit in a hand-declared field behind accessors that only pass the value through, so each is declared twice. The code that builds the request object mixes plain copies with null-dependent conversions, all wrapped in redundant parentheses. Please simplify the class so that each value is declared once and the request building reads at a glance. Nothing may change for callers: same public members, same serialization attribute, same request contents, same handling of missing values.

The class holds two values of its own, the tools record and the array of extra XML elements. Each exists twice in the source: once as a private field, _evteToTools or _any, and once as a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts, raises anything or computes a default. A reader still has to go through both bodies to learn that, and anyone renaming or retyping one of these values has to keep the field and the property in step.

That is what automatic properties are for. With EvteToTools and Any declared as plain get and set properties, the language supplies the storage and the source states only the name, the type and the fact that both directions are public. I prefer this to keeping the fields and shortening the accessor bodies, because a shorter body would still leave two declarations per value, and the second declaration is the real duplication.

The fields are also written directly in PopulateFromSchemaObject, so that method has to assign the properties instead. Today the setters are bare assignments, which means going through them has no extra effect. Neither property is virtual, so no subclass can slip different behaviour into those assignments by overriding them. The order stays as it is: the base call first, then the tools record, then the extra elements, then AfterUpdateFromServer, so that hook still finds both values filled in.

The Any property carries XmlAnyElementAttribute, and that must stay on the property. It is legal on an automatic property in exactly the same way, and since the attribute, the name, the type and the public accessors all remain, XML serialization has the same public member to work with. The two fields are private, so ordinary code outside the class cannot depend on them. Only reflection over private members could notice, and that is probably not done anywhere, though a quick text search for the two field names would settle it.

GetSchemaObject is the other awkward spot. It copies three values unconditionally, required, AnyAttr and Any, but the third comes after two conditional blocks, so the plain copies are split around the conversions. The conditions have doubled parentheses, and the casts are wrapped in two further layers. None of that changes the meaning. Putting the three plain copies into an object initializer and leaving the two conversions as ordinary if statements shows directly which parts of the request always get assigned and which depend on a value being present.

I considered folding Info and EvteToTools into the initializer as well, with a conditional expression that yields null. It would be shorter, but it would not be strictly the same: today a missing Info means the Info member of the request object is never assigned, whereas that form would assign null explicitly. If the schema type gives a member a starting value, or reacts to assignment, the outcome could differ. Keeping the guards avoids having to rely on how that type behaves. A shared generic helper for two short conversions would cost more than it saves.

Take a response whose tools record is present and whose Any array holds two elements. At present _evteToTools receives the converted view and _any receives the very array from the response; reading Any returns that same reference, and GetSchemaObject puts it on the request. Afterwards the properties receive the same view and the same array, and the request again shares that two-element array without copying it. The existing remarks about keeping and sharing the array therefore stay true.

Now take a view with Info and EvteToTools both null, Required set to false and Any null. The present code assigns required, AnyAttr and Any, skips both conversions and returns the object. The new code assigns the same three in the initializer, skips both conversions and returns the object. The one difference in sequence is that Any is copied before the conversions rather than after them. Reading it is a plain property read, so that only matters if converting Info or the tools record replaced this view's array, which is very unlikely.

Callers should see nothing. AbstractVApp hands this view out from GetRuntimeInfoSection by casting the result of Client.GetView, and it needs only the type, which is untouched. Code that reads or sets EvteToTools or Any compiles against the same property signatures as before, so already built assemblies keep binding to the same accessors too.

A test should pin the round trip: build the view from a schema object with a tools record and two extra elements, check that Any is the same reference as the source array, then check that the request object carries that reference and a converted tools record. A second case should leave Info and the tools record null and confirm that GetSchemaObject returns normally with required and AnyAttr copied. A small reflection check that Any still bears XmlAnyElementAttribute would guard the one detail that is easy to lose when a property is rewritten.

@@ -33,10 +33,6 @@
    public class RuntimeInfoSection : OvfEnvelopeSection
    {
       
-      private RuntimeInfoSectionTypeEvteToTools _evteToTools;
-      
-      private XmlElement[] _any;
-      
       /// <summary>
       /// Server-side constructor. It fills the tools version and any extra elements from the record
       /// straight away.
@@ -54,11 +50,11 @@
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         Schema.RuntimeInfoSectionType src = ((Schema.RuntimeInfoSectionType)(schemaObjectData));
-         _evteToTools = SchemaConvertable.ConvertFromSchemaObject<RuntimeInfoSectionTypeEvteToTools>(src.EvteToTools, client);
+         Schema.RuntimeInfoSectionType src = (Schema.RuntimeInfoSectionType)schemaObjectData;
+         EvteToTools = SchemaConvertable.ConvertFromSchemaObject<RuntimeInfoSectionTypeEvteToTools>(src.EvteToTools, client);
          // Unknown child elements are kept as the same XmlElement array, so they can be sent back
          // unchanged.
-         _any = src.Any;
+         Any = src.Any;
          AfterUpdateFromServer();
       }
       
@@ -80,34 +76,14 @@
       /// </remarks>
       /// <para>Schema type: RuntimeInfoSectionType.EvteToTools</para>
       /// <para>Schema element name: EvteToTools</para>
-      public RuntimeInfoSectionTypeEvteToTools EvteToTools
-      {
-         get
-         {
-            return _evteToTools;
-         }
-         set
-         {
-            _evteToTools = value;
-         }
-      }
+      public RuntimeInfoSectionTypeEvteToTools EvteToTools { get; set; }
       /// <remarks>
       /// <para>Optional.</para>
       /// </remarks>
       /// <para>Schema type: XmlElement</para>
       /// <para>Schema element name: Any</para>
       [XmlAnyElementAttribute()]
-      public XmlElement[] Any
-      {
-         get
-         {
-            return _any;
-         }
-         set
-         {
-            _any = value;
-         }
-      }
+      public XmlElement[] Any { get; set; }
       
       /// <summary>
       /// Rebuilds the OVF section for a request, carrying over the required flag, Info, the tools
@@ -115,19 +91,21 @@
       /// </summary>
       internal override object GetSchemaObject()
       {
-         Schema.RuntimeInfoSectionType dest = new Schema.RuntimeInfoSectionType();
-         dest.required = this.Required;
-         dest.AnyAttr = AnyAttr;
-         if ((this.Info != null))
+         Schema.RuntimeInfoSectionType dest = new Schema.RuntimeInfoSectionType
          {
-            dest.Info = ((Schema.Msg_Type)(this.Info.GetSchemaObject()));
+            required = Required,
+            AnyAttr = AnyAttr,
+            // The same element array is shared with the request, not copied.
+            Any = Any
+         };
+         if (Info != null)
+         {
+            dest.Info = (Schema.Msg_Type)Info.GetSchemaObject();
          }
-         if ((this.EvteToTools != null))
+         if (EvteToTools != null)
          {
-            dest.EvteToTools = ((Schema.RuntimeInfoSectionTypeEvteToTools)(this.EvteToTools.GetSchemaObject()));
+            dest.EvteToTools = (Schema.RuntimeInfoSectionTypeEvteToTools)EvteToTools.GetSchemaObject();
          }
-         // The same element array is shared with the request, not copied.
-         dest.Any = this.Any;
          return dest;
       }
 
